When the device keeps answering that the scheduled job list is still being prepared, GetJobView sends the same request again immediately, over and over, with no end. A stuck device therefore blocks the caller forever, and a slow one is flooded with requests. Add a time limit on this waiting, one minute by default and selectable when the operator is constructed, with a short pause between repeats. Once the limit is used up, the call should fail like any other unsuccessful job list answer. Existing construction with two arguments must keep working.

The weak spot is the loop that handles PREPARING_NOW. It takes the response from get_reservation_job_status_list, and as long as the result is that one code it sends the identical request again. Nothing else can end the loop apart from a different code or an exception from the service call, and nothing slows it down. The pace is set purely by how fast the device replies, which is the wrong way round: a device that says it is busy gets asked more often the quicker it says so.

Two things are missing, and they belong together. A pause alone would spare the device but still leave the caller blocked for good if preparation never finishes. A limit alone would free the caller but still hammer the device until the limit expires. So I want both: a fixed pause of 500 milliseconds before each repeat, and a bound on how long repeating goes on. The pause can stay a private constant, since it is a matter of politeness to the device. The limit is different, because how long a caller can afford to wait depends on the caller, so that is the part worth making selectable.

I put the limit on the constructor instead of on GetJobView. GetJobView is an override, and a parameter there would not fit the signature it inherits. The controller creates this operator for the TimerStatus list with just the adaptor parameters and the model name, so that form has to stay. It delegates to a second constructor taking a TimeSpan and passes one minute. An overload also avoids relying on optional parameters, which could not take a TimeSpan field as their default anyway.

For the bound I considered counting attempts, but a count says little about elapsed time when each request may itself be slow. Measuring with a Stopwatch answers the question a caller actually has, and it is not disturbed if the system clock is adjusted. The condition joins the loop header next to the result check. When time runs out the loop simply ends with PREPARING_NOW still in hand, and the check that follows accepts only SUCCESS and ALL_GET_COMPLETE, treating any other code as a failure. That gives the timeout the existing failure route without another copy of the error construction, though the comment above that check should now mention this case.

Take a device that needs about 1.2 seconds to prepare the list and answers each request almost instantly. Today it receives an uninterrupted stream of repeats for that whole period. With the pause it is asked again at roughly 0.5, 1.0 and 1.5 seconds, and the third repeat brings the entries. The price is about 0.3 seconds of extra delay, which I accept. Now take a device that answers PREPARING_NOW forever. Today the call never returns. With the default limit it stops after about a minute and some 120 repeats, and then fails.

The edges follow from the comparison. The watch starts once the first answer has arrived, so that first request is not counted. The elapsed time is checked before each pause, not during it, so a call may overrun the limit by one pause plus one request; the constructor comment should say so. A limit of zero or less means no repeats at all: the first PREPARING_NOW already counts as the failure. A list that is ready straight away never enters the loop and pays no pause.

One consequence deserves to be stated plainly. A device that really needs more than a minute eventually succeeds today and will fail under the default. That is the cost of having any finite default, and a longer TimeSpan handles such a model. I leave the device enumeration alone on a timeout, because a later request for an index above 1 can probably continue with it.

Tests should use a fake service, if the base class allows one to be substituted, which still has to be checked. They should pin down that a few PREPARING_NOW answers followed by SUCCESS still yield the entries, that an endless run of them fails once a short limit has passed, and that a zero limit sends exactly one list request.

@@ -5,8 +5,12 @@
  * enumeration when index is 1, pulls a batch through that enumeration, caches it, and destroys the
  * enumeration once the device reports every entry delivered. The handle is kept in a field between
  * calls, so views must be requested starting at index 1.
+ * While the device is still preparing a batch, the request is repeated with a pause in between,
+ * until a time limit is used up. The limit is one minute unless the constructor is given another.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Fenvevo.Core.Adaptors;
 
@@ -20,6 +24,21 @@
     class KmwsScheduledJobsStatusOp : KmwsTypedStatusOperator
 	{
         /// <summary>
+        /// Pause in milliseconds before a request answered with PREPARING_NOW is sent again.
+        /// </summary>
+        private const int PreparingPollInterval = 500;
+
+        /// <summary>
+        /// Limit on repeating such requests when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPreparingTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long one GetJobView call goes on repeating its request on PREPARING_NOW.
+        /// </summary>
+        private readonly TimeSpan preparingTimeout;
+
+        /// <summary>
         /// Response holding the device enumeration handle. An index 1 call sets it, later indexes
         /// reuse it to page through the same list, and a failed creation resets it to null.
         /// </summary>
@@ -28,8 +47,22 @@
         public KmwsScheduledJobsStatusOp(
             AdaptorParams adaptorParams,
             string modelName)
+			: this(adaptorParams, modelName, DefaultPreparingTimeout)
+		{ }
+
+        /// <summary>
+        /// Sets how long GetJobView waits for a device that is still preparing the job list before
+        /// it fails with JobOperatorException. The limit is checked before each pause, so a call
+        /// can overrun it by one pause and one request. Zero or less means no repeats at all.
+        /// </summary>
+        public KmwsScheduledJobsStatusOp(
+            AdaptorParams adaptorParams,
+            string modelName,
+            TimeSpan preparingTimeout)
 			: base(adaptorParams, modelName, JobController.JobListTypes.TimerStatus)
-		{ }
+		{
+            this.preparingTimeout = preparingTimeout;
+		}
 
         /// <summary>
         /// The service is contacted only when the base lookup throws JobOperatorException; any
@@ -75,15 +108,17 @@
 
                 get_reservation_job_status_listResponse respJobList = service.get_reservation_job_status_list(reqJobList);
 
-                // While the device answers PREPARING_NOW, the same request is sent again until
-                // some other result code arrives.
-                while (respJobList.result == RESULT_CODE_TYPE.PREPARING_NOW)
-                {
+                // While the device answers PREPARING_NOW, the same request is sent again after a
+                // pause, until some other result code arrives or the time limit is used up.
+                Stopwatch preparing = Stopwatch.StartNew();
+                while (respJobList.result == RESULT_CODE_TYPE.PREPARING_NOW && preparing.Elapsed < preparingTimeout)
+                {
+                    Thread.Sleep(PreparingPollInterval);
                     respJobList = service.get_reservation_job_status_list(reqJobList);
                 }
 
                 // SUCCESS and ALL_GET_COMPLETE both carry entries to cache; any other code counts
-                // as a failure.
+                // as a failure, including a PREPARING_NOW that outlasted the time limit.
                 if (respJobList.result == RESULT_CODE_TYPE.SUCCESS || respJobList.result == RESULT_CODE_TYPE.ALL_GET_COMPLETE)
                 {
                     ToCache(respJobList.job_status);
